Changing the type of a data source replaces the connection URL, fetch size and batch size with the defaults of the new type. If a user picks another type by mistake, or just to look at it, and then goes back, everything entered for the first type is gone and has to be typed again. Going back to a type chosen earlier in the same editing session should bring back the three values it had when it was left. A type not chosen before should still start with its own defaults. Reloading the element should forget such values.

The setter of DataSourceType does more than store a type. It takes the ping command from the new type, raises DataSourceTypeChanged, and then assigns ConnectionUrl, FetchSize and BatchSize from the type's UrlPattern, FetchSize and BatchSize. The comment there says plainly that this discards user values. For a first visit to a type that is right, because a URL written for one kind of database rarely makes sense for another.

The trouble is the way back. The setter treats a return to a type exactly like a first visit, since nothing records what the user had before. The type is set from a panel that also edits the URL and the batch size, so a wrong pick there is easy to make, and picking the right type again doesn't undo it. The URL is the most painful loss, because it is usually long and typed by hand.

Take a data source of type A with the URL "orders-url", fetch size 500 and batch size 20, where A has the defaults "pattern-a", 10000 and 100. The user selects B and then A again. Under the present lines the second switch assigns "pattern-a", 10000 and 100, and the user's three values are lost. With the change, leaving A stores "orders-url", 500 and 20, and returning to A assigns exactly those.

Now let the same user go from A to a type C that has not been selected before. The present lines give C's UrlPattern, FetchSize and BatchSize. The new lines find nothing stored for C and build the settings from the same three members, so the outcome is identical. Only a return behaves differently, which is what keeps the change narrow.

I considered keeping the user's values across any switch whenever they differ from the old type's defaults. That would carry a URL for A over to B, where it is almost certainly wrong, and it would also hide B's pattern, which tells the user what form to use. Asking for confirmation before the reset is another option, but that belongs in the panel and still loses the values once the user agrees. Remembering them per type needs no question and never mixes one type's values with another's.

What I store is a small immutable object with the three values, in a dictionary keyed by the DataSourceType itself. The setter already decides whether anything changes by comparing these objects, so using them as keys follows the same notion of sameness. That relies on the types being shared instances or having a matching Equals, which is probably so, but I want to check it. If two distinct objects stood for one type, the lookup would miss and the user would get the defaults, as today.

The order inside the setter matters. The values have to be captured before dataSourceType is overwritten, because the key is the type being left. It also has to happen before DataSourceTypeChanged is raised, since a handler could write control contents back into the data source and spoil what is kept. The lookup for the new type stays after the event, where the defaults are assigned now, so subscribers see the same sequence as before: the type first, then the three values.

A library entry may not have been loaded when its type is set. The setter reads the field directly, so the old type can be null at that point, and a null dictionary key would throw. I skip the capture in that case. An entry with no type has nothing worth keeping, and the rest of the setter runs as it does today.

The stored values must not outlive the data they came from. InitializeImpl copies everything from an information element into the fields, so whatever was remembered before describes edits that have just been replaced. Clearing the dictionary there covers every path that goes through that method. If saving also reads the element back, which is probable, the memory is cleared then too; I find that acceptable, as a saved state is a natural end of an editing session.

The three values are still assigned through the properties, not the fields, because the panel subscribes to ConnectionUrlChanged, FetchSizeChanged and BatchSizeChanged and has to learn about restored values just as it learns about defaults. SetDirty is still called at the end of the switch. A round trip from A to B and back therefore still leaves the element marked as changed even if its contents match the start. I leave that alone; comparing against the saved state is a separate matter.

Some edges follow from storing whatever is present on leaving. If the user emptied the URL for A, the empty text comes back, which is faithful to what was there. If A was left with its defaults untouched, the stored values equal the defaults and nobody notices. Leaving A several times overwrites its entry, so the latest values win. The ping command is not stored, since the setter always takes it from the type, and user name, password and credentials timeout aren't touched by the switch, so they need no memory. Nothing is persisted either: the dictionary is private and lives only as long as the object.

A test should pin down the round trip from A to B to A with non-default values in all three members, and the first visit to a type giving its defaults. It should also edit the values under B, go to A and back to B, to show that the entries stay separate. Another case should reload the element between two switches and expect defaults for a type visited before the reload. Finally, a listener on ConnectionUrlChanged should see the restored URL when the event fires on the return, so that the panel shows what the data source holds.

@@ -37,6 +37,12 @@
 		private string pingCommand;
 		private string userName;
 		private bool writeAllowed;
+
+		/// <summary>
+		/// The connection URL, fetch size and batch size that each type had when the user last
+		/// switched away from it. Kept in memory only.
+		/// </summary>
+		private readonly Dictionary<DataSourceType, TypeSettings> settingsByType = new Dictionary<DataSourceType, TypeSettings>();
 
 		/// <summary>
 		/// Commands are edited as one text block, each followed by a semicolon and a line break;
@@ -165,6 +171,8 @@
 			userName = element.UserName;
 			writeAllowed = element.IsWriteAllowed;
 			credentialsTimeout = element.CredentialsTimeout;
+			// The element replaces all edits, so values remembered from before no longer apply.
+			settingsByType.Clear();
 		}
 
 		/// <summary>
@@ -324,7 +332,9 @@
 		public event EventHandler DataSourceTypeChanged;
 
 		/// <summary>
-		/// Gets or sets the data source type of this data source element.
+		/// Gets or sets the data source type of this data source element. Setting another type also
+		/// sets the URL, fetch size and batch size: to the values they had when that type was last
+		/// left, or to the type's defaults if it has not been selected before.
 		/// </summary>
 		public DataSourceType DataSourceType
 		{
@@ -337,6 +347,7 @@
 			{
 				if (dataSourceType != value)
 				{
+					RememberTypeSettings();
 					dataSourceType = value;
 					// The ping command follows the type and is not otherwise editable here.
 					pingCommand = dataSourceType.PingCommand;
@@ -345,11 +356,12 @@
 					{
 						DataSourceTypeChanged(this, EventArgs.Empty);
 					}
-					// Changing the type resets URL, fetch size and batch size to the new type's
-					// defaults, discarding user values.
-					this.ConnectionUrl = dataSourceType.UrlPattern;
-					this.FetchSize = dataSourceType.FetchSize;
-					this.BatchSize = dataSourceType.BatchSize;
+					// URL, fetch size and batch size belong to the type: a type selected before
+					// gets its values back, any other type starts with its defaults.
+					TypeSettings settings = GetTypeSettings(dataSourceType);
+					this.ConnectionUrl = settings.ConnectionUrl;
+					this.FetchSize = settings.FetchSize;
+					this.BatchSize = settings.BatchSize;
 
 					this.SetDirty();
 				}
@@ -672,5 +684,66 @@
 		}
 
 		#endregion Properties and events
+
+		#region Settings by type
+
+		/// <summary>
+		/// Keeps the settings of the current type, so that they can be brought back later.
+		/// </summary>
+		private void RememberTypeSettings()
+		{
+			// A library entry that is not loaded yet has no type and nothing to remember.
+			if (dataSourceType != null)
+			{
+				settingsByType[dataSourceType] = new TypeSettings(connectionUrl, fetchSize, batchSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered settings of the type, or its defaults if there are none.
+		/// </summary>
+		private TypeSettings GetTypeSettings(DataSourceType type)
+		{
+			TypeSettings settings;
+			if (!settingsByType.TryGetValue(type, out settings))
+			{
+				settings = new TypeSettings(type.UrlPattern, type.FetchSize, type.BatchSize);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// The settings that are replaced when the data source type changes.
+		/// </summary>
+		private sealed class TypeSettings
+		{
+			private readonly string connectionUrl;
+			private readonly int fetchSize;
+			private readonly int batchSize;
+
+			internal TypeSettings(string connectionUrl, int fetchSize, int batchSize)
+			{
+				this.connectionUrl = connectionUrl;
+				this.fetchSize = fetchSize;
+				this.batchSize = batchSize;
+			}
+
+			internal string ConnectionUrl
+			{
+				get { return connectionUrl; }
+			}
+
+			internal int FetchSize
+			{
+				get { return fetchSize; }
+			}
+
+			internal int BatchSize
+			{
+				get { return batchSize; }
+			}
+		}
+
+		#endregion Settings by type
 	}
 }
